The custom-field request handler assumes it is driven through create, load, validate and execute strictly in order, each step succeeding, and it never checks this. Execute writes even when load or validate failed, and a second execute adds another custom field. A create that fails after an earlier successful one leaves the old data handler in place under the new verb. The handler should refuse any step whose predecessor has not succeeded, or that repeats a finished write, with a clear 10000 error and nothing written. A new create should always start the request over.

The class runs one custom-field request through four public steps. Its only state is mHandlerType, mStrVerb, mStrObj and mDh. mHandlerType is set to eMBDataHandler by a successful create and is never reset. load, validate and execute each check only that value. None of them knows whether the step before it succeeded.

Several inputs slip through because of this. The clearest is a failed load or validate followed by execute. The caller that drives load calls it as a bare statement and discards its result. Whether execute is reached after a bad load therefore depends on how carefully the controller checks the error handler, and that probably still has to be checked. Inside execute, the data-handler branch goes straight into SetGeneratedFieldProperties, PrepareUpdate and AddCustomField. AddCustomField creates a column outside the transaction, so a write built from a handler that never validated leaves a real schema change behind.

The second case is a repeated execute. After a successful run nTrans is a local, so nothing remembers that the field was already added. A second call probably generates a new field number and name and adds a second column and definition. Today, create, load, validate, execute, execute reaches the write twice. With the change the second execute returns 10000, records "Error in execute CustomFieldAPIRequestHandler called out of order, request stage is: already executed", and touches no connection.

The third case is create itself. If create succeeds for "Add" and is then called again with "Delete", it sets mStrVerb to "Delete" and returns false. mHandlerType is still eMBDataHandler and mDh is still the Add handler. A later load would therefore hand processRqObj the old handler together with the new verb. The IMBXML caller skips load when create returns false, but these objects are probably also kept and reused through the object map, so the stale state is worth clearing. With the change the second create drops mDh and resets the stage. A following load then returns 10000 with "request stage is: not created".

I want an explicit stage that each step checks and advances. I am adding a private enum with eNone, eCreated, eLoaded, eValidated, eExecuted and eFailed, plus a field mStage. create resets mDh and mStage at its start and sets eCreated only on the "Add" path. load requires eCreated and moves to eLoaded or eFailed depending on its result. validate requires eLoaded and moves to eValidated or eFailed. execute requires eValidated. Once it starts writing the stage becomes eFailed, and only a committed transaction turns it into eExecuted.

An alternative the code suggests is to reuse mHandlerType as the progress marker. It has only the one known member I can rely on, and it is also what the existing "mHandlerType not standard" messages report on. So I am leaving it alone. The stage check sits inside the branch where mHandlerType is already eMBDataHandler, written as a first condition that combines both tests, followed by an else-if for the normal path. A request that never had a successful create keeps exactly today's "not standard" message and code. Only requests that did get a data handler see the new out-of-order refusals.

Another option is to have execute tolerate a bad state by checking whether the error handler already holds an error. That would tie the write to whichever error handler the caller happens to pass, and it would not stop a second execute after success. A stage owned by the request handler does not depend on the caller.

A refused step leaves mStage as it was, so a stray early or repeated call does not undo valid progress. A repeated load after a successful one is refused and the request stays at eLoaded, so validate can still run. eFailed and eExecuted are final until create is called again. That matches the one-request-per-object flow described in the file's header.

In execute I am setting eFailed before the write starts rather than after it. The existing catch only handles SQL exceptions, and anything else leaves the method. If the stage were updated afterwards, an escaping exception would leave it at eValidated, and a retry could add the column a second time even though AddCustomField may already have run. Setting eFailed up front and promoting to eExecuted inside the existing nTrans branch closes that gap.

The rejected execute path stays inside the new first branch, so it never reaches the nTrans/else block that sets the generic "failure in write request" error. The out-of-order message is therefore not overwritten. For load, the trailing fallback that sets an error when the code is non-zero and none is set stays as it is. rejectStep always sets its own error first, so the fallback does not fire for it.

load also gets one related check. The comment there says processRqObj takes mDh by ref and may replace it. If the helper returns 0 but leaves mDh null, the next validate would fail on the handler. I treat that as a failed load: code 10000, a logged and recorded message, and stage eFailed. That is what lets execute rely on mDh being present whenever the stage is eValidated.

The messages come from one helper, rejectStep. It builds "Error in <step> CustomFieldAPIRequestHandler called out of order, request stage is: <stage>", logs it through mod_log the way the other failures do, and sets it on the error handler with 10000. The stage wording comes from a small switch so each refusal says where the request stands. I am keeping 10000 rather than adding a new code, because it is already this class's code for a step that cannot run. I am also updating the header comment and the create comment, since both now describe behaviour that has changed.

The normal path is unchanged. It is create("…", "Add") returning true, load returning 0, validate returning 0 and execute committing. Each step passes its stage check and advances, and execute still adds the object reference and refreshes the caches as before.

Tests should cover several sequences. The first is execute after load returned non-zero, which must return 10000, write nothing and leave the column count unchanged. The second is a second execute after a successful one, which must return 10000 with "already executed". Validate before load should give "created, not loaded". A successful create followed by a failing create, then load, should give "not created". The last is a load whose helper nulls the handler while returning 0. The full happy path should also still be tested, to confirm it returns 0 and produces exactly one field.

@@ -4,7 +4,10 @@
  * factory at the bottom, which initialises the handler and links it with a state handler. load
  * lets the XML helper fill the handler from the request node, validate hands off to the handler,
  * and execute does the write and adds the object reference to the response. Errors come back as
- * numeric codes and are also recorded in the error handler.
+ * numeric codes and are also recorded in the error handler. Each step runs only after the
+ * previous one has succeeded: a step called out of order, after an earlier failure, or after
+ * the request has already been executed is refused with code 10000 and nothing is written.
+ * A new create always starts the request over.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,18 @@
 		private string mStrVerb = "";
 		private string mStrObj = "";
         private CustomFieldAPIDataHandler mDh = null;
+		// Tracks how far the request has got, so that each step can insist the one before it
+		// succeeded. eFailed and eExecuted are final until create starts the request over.
+		private enum enumRequestStage
+		{
+			eNone,
+			eCreated,
+			eLoaded,
+			eValidated,
+			eExecuted,
+			eFailed
+		}
+		private enumRequestStage mStage = enumRequestStage.eNone;
 
         static CustomFieldAPIRequestHandler()
         {
@@ -36,20 +51,66 @@
 		//
 		//-------------------------------------------------------------------------
 		//
+		private string describeStage()
+		{
+			string strDesc;
+			switch( mStage )
+			{
+				case enumRequestStage.eNone:
+					strDesc = "not created";
+					break;
+				case enumRequestStage.eCreated:
+					strDesc = "created, not loaded";
+					break;
+				case enumRequestStage.eLoaded:
+					strDesc = "loaded, not validated";
+					break;
+				case enumRequestStage.eValidated:
+					strDesc = "validated, not executed";
+					break;
+				case enumRequestStage.eExecuted:
+					strDesc = "already executed";
+					break;
+				default:
+					strDesc = "an earlier step failed";
+					break;
+			}
+			return strDesc;
+		}
+		//
+		//-------------------------------------------------------------------------
+		//
+		// Logs and records a step that is not allowed in the current stage. The stage itself is
+		// left alone so that a repeated or early call does not undo the progress made so far.
+		private int rejectStep( string strStep, mbAPIErrorHandler eh )
+		{
+			int nRetVal = 10000;
+			string strMsg = "Error in " + strStep + " CustomFieldAPIRequestHandler called out of order, request stage is: " + describeStage();
+			mod_log.logMsg(strMsg);
+			eh.SetError( nRetVal, strMsg );
+			return nRetVal;
+		}
+		//
+		//-------------------------------------------------------------------------
+		//
         public Boolean create(string strObjName, string strVerb)
 		{
             
 			// Returns false for non-custom-field objects and for any verb except "Add"; in those
-			// cases no data handler is created.
+			// cases no data handler is created and any handler from an earlier create is dropped,
+			// so load, validate and execute refuse to run.
 			bool retVal = false;
 			mStrVerb = strVerb;
 			mStrObj = strObjName;
+			mDh = null;
+			mStage = enumRequestStage.eNone;
             if (mbAPIGlobal.IsCustomFieldAPIRequest(strObjName))
 			{
 				if( strVerb == "Add" )
 				{
                     mDh = mbAPIGlobal.GetController().CustomFieldDHFactory.getInstance(strObjName, strVerb);
                     mHandlerType = enumMBHandlerType.eMBDataHandler;
+					mStage = enumRequestStage.eCreated;
 					retVal = true;
 				}
 				else
@@ -68,12 +129,25 @@
 			CustomFieldXMLDataRequestHelper xmlhelper = null;
 			// The handler type is set only by a successful create; any other value is logged and
 			// reported as 10000.
-			if( mHandlerType == enumMBHandlerType.eMBDataHandler )
+			if( mHandlerType == enumMBHandlerType.eMBDataHandler && mStage != enumRequestStage.eCreated )
+			{
+				nRetVal = rejectStep( "load", eh );
+			}
+			else if( mHandlerType == enumMBHandlerType.eMBDataHandler )
 			{
 				xmlhelper = new CustomFieldXMLDataRequestHelper();
 				// The data handler is passed by ref, so the helper can replace the one used by the
 				// later steps.
 				nRetVal = xmlhelper.processRqObj(node,mStrObj,mStrVerb,ref mDh,eh);
+				// A helper that reports success but leaves no handler would break validate and
+				// execute, so that counts as a failed load.
+				if( nRetVal == 0 && mDh == null )
+				{
+					mod_log.logMsg("Error in load CustomFieldAPIRequestHandler no data handler after processing request");
+					nRetVal = 10000;
+					eh.SetError( nRetVal, "Error in load CustomFieldAPIRequestHandler no data handler after processing request" );
+				}
+				mStage = ( nRetVal == 0 ) ? enumRequestStage.eLoaded : enumRequestStage.eFailed;
 			}
 			else
 			{
@@ -95,9 +169,14 @@
 		public int validate(	mbAPIErrorHandler eh )
 		{
 			int nRetVal = 0;
-			if( mHandlerType == enumMBHandlerType.eMBDataHandler )
+			if( mHandlerType == enumMBHandlerType.eMBDataHandler && mStage != enumRequestStage.eLoaded )
+			{
+				nRetVal = rejectStep( "validate", eh );
+			}
+			else if( mHandlerType == enumMBHandlerType.eMBDataHandler )
 			{
 				nRetVal = mDh.validateObject( this.mStrVerb, eh );
+				mStage = ( nRetVal == 0 ) ? enumRequestStage.eValidated : enumRequestStage.eFailed;
 			}
 			else
 			{
@@ -123,10 +202,19 @@
 			int nRetVal = 0;
 			bool nTrans = false;
 			CustomFieldXMLDataRequestHelper xmlhelper = null;
-			if( mHandlerType == enumMBHandlerType.eMBDataHandler )
+			if( mHandlerType == enumMBHandlerType.eMBDataHandler && mStage != enumRequestStage.eValidated )
+			{
+				// Writing without a validated handler, or a second time, would add a column and
+				// definition records that nothing asked for, so the write is refused outright.
+				nRetVal = rejectStep( "execute", rsh.getErrH() );
+			}
+			else if( mHandlerType == enumMBHandlerType.eMBDataHandler )
 			{
 				xmlhelper = new CustomFieldXMLDataRequestHelper();
 				mbAPIErrorHandler errH = rsh.getErrH();
+				// Any write attempt finishes the request, even one that ends in an exception, since
+				// the column may already exist; only a committed write marks it executed.
+				mStage = enumRequestStage.eFailed;
                 string sqlMsg = string.Empty;
 				if( nRetVal == 0 )						// no error from set
 				{
@@ -191,6 +279,7 @@
                 }
 				if( nTrans )
 				{
+					mStage = enumRequestStage.eExecuted;
 					xmlhelper.addObjRefResp(mElement,mDh);
 				}
                 else
